The print preview can only be worked with the mouse. Printing, exporting and leaving the window all mean aiming at a toolbar button or the title bar, which is slow for someone who goes through many documents in a row. I would like the preview to answer the keyboard: Ctrl+P should print, Ctrl+E should export and Esc should close the window. A short line at the bottom of the window should tell users which keys work. Where a screen has hidden the print or export button, the matching key must do nothing and must not be advertised.

The preview is a form with one control on it, a CrystalReportViewer docked to fill the window. Nothing in its setup deals with keys, and no cancel button is assigned that Esc could press. So Esc does nothing as far as the form is concerned, and printing or exporting from the keyboard depends on whatever the viewer does by itself, which is probably nothing for these combinations. Everything the user wants to do here is already offered by the viewer or the title bar; only a keyboard route to it is missing.

I put that route in the form, through ProcessCmdKey. A KeyDown handler with KeyPreview would be the other obvious way, but command keys are offered to the focused control and then to its parents before ordinary key events arise. The form therefore gets its turn whether focus sits on the page, the toolbar or the group tree. It also means that if the viewer does claim one of these keys for itself, it goes first, so that deserves one manual check with the installed runtime.

For the actions I call PrintReport and ExportReport on the viewer instead of printing the ReportDocument directly. Printing the document myself would mean choosing a printer, a page range and a number of copies here, and the result could differ from what the toolbar gives. With the viewer's own methods, the key and the button should lead to the same dialog. Esc calls Close, which is what the title bar button does as well; callers that dispose the form after showing it, as several do, carry on as they do now.

The viewer is a public field, so a caller is free to switch off ShowPrintButton or ExportButton's counterpart, ShowExportButton, to keep a document from being printed or exported. A shortcut that ignored this would undo the caller's decision. Each of the two cases therefore looks at its property at the moment the key is pressed, and when the button is hidden it breaks out to the base implementation, as if the form knew nothing of the key. Esc has no such condition.

Shortcuts nobody knows about are of little use, so the form gets a narrow label docked to the bottom. Its text is put together in OnLoad and not in InitializeComponent, because callers adjust the viewer after the form is constructed and before it is shown. With both buttons on, it reads "Ctrl+P - štampa   Ctrl+E - izvoz   Esc - zatvaranje"; with printing hidden, it starts at Ctrl+E. I leave the window title alone, since at least one caller sets its own.

Docking order matters here. WinForms lays out docked controls from the back of the z-order forward, so the filling viewer has to come first in Controls and the label after it; otherwise the viewer would take the whole area and the label would lie over it. The client size stays 984 by 661, the label takes 18 of the height and the viewer's design size becomes 984 by 643. The page loses that strip of height and no width, so the callers' Zoom(1), which fits the page width, should be unaffected.

Two inputs show the difference. Keys.Escape gets no response from the form today; with the new override it reaches Close and the method returns true. Keys.Control | Keys.P likewise passes the form by today; afterwards it calls PrintReport when ShowPrintButton is true and goes on to base.ProcessCmdKey when it is false. Ctrl+Shift+P matches no case, because the switch compares the whole key value with its modifiers.

A test should pin down the label text for the combinations of the two button properties, that Esc closes the form, and that a hidden button leaves its key unhandled. The print and export dialogs themselves are better checked by hand, including that cancelling either one returns to the open preview.

@@ -9,10 +9,12 @@
     /// The print preview: a window with the report in a CrystalReportViewer. It fills the firm's
     /// header (levo*), the page-number format and the copyright year into the report where the
     /// layout has those parameters; the caller sets the document's own parameters and shows it.
+    /// Ctrl+P prints, Ctrl+E exports and Esc closes; a line at the bottom names the keys.
     /// </summary>
     public class crStampa : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblPrecice;
         public CrystalReportViewer crystalReportViewer1;
 
         public crStampa(ReportDocument izvestaj, string connStr, bool stampatiDatum)
@@ -69,6 +71,43 @@
             izvestaj.Database.Tables["slike"].SetDataSource(slike);
         }
 
+        /// <summary>
+        /// Names the keys that work; only here is it known which buttons the caller left on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            string precice = "Esc - zatvaranje";
+            if (crystalReportViewer1.ShowExportButton)
+                precice = "Ctrl+E - izvoz   " + precice;
+            if (crystalReportViewer1.ShowPrintButton)
+                precice = "Ctrl+P - štampa   " + precice;
+            lblPrecice.Text = precice;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Ctrl+P and Ctrl+E stand for the viewer's print and export buttons, and do nothing
+        /// where the caller has hidden the button; Esc closes the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    if (!crystalReportViewer1.ShowPrintButton) break;
+                    crystalReportViewer1.PrintReport();
+                    return true;
+                case Keys.Control | Keys.E:
+                    if (!crystalReportViewer1.ShowExportButton) break;
+                    crystalReportViewer1.ExportReport();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +118,7 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.lblPrecice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -86,8 +126,17 @@
             this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.crystalReportViewer1.Location = new System.Drawing.Point(0, 0);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
-            this.crystalReportViewer1.Size = new System.Drawing.Size(984, 661);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(984, 643);
             this.crystalReportViewer1.TabIndex = 0;
+            // 
+            // lblPrecice
+            // 
+            this.lblPrecice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPrecice.Location = new System.Drawing.Point(0, 643);
+            this.lblPrecice.Name = "lblPrecice";
+            this.lblPrecice.Size = new System.Drawing.Size(984, 18);
+            this.lblPrecice.TabIndex = 1;
+            this.lblPrecice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // crStampa
             // 
@@ -95,6 +144,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(984, 661);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.lblPrecice);
             this.Name = "crStampa";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Štampa";
